The Manager pipe tests repeat the same plumbing in several tests. Calls over the Manager's own pipe each open a client, make one call and close the factory by hand, and one of them, made from a background task, never closes its factory. Killing the reader and waiting for the keep-alive to restart it is written out twice. Waiting for both workers to exit and checking their shutdown log lines is written out twice. The update-now test builds its own free-port listener instead of using the helper that exists for that. Each piece of plumbing should be written once, with every test asserting what it asserts today.

Several tests talk to the Manager over "net.pipe://localhost/PipeTestsManager". Each does it the same way: call Client<INPointManager> with an out factory, make one call, then factory.Close(). That pattern appears in the refresh test, the update-now test, the update-timer test, and inside the Task.Run of the refresh-while-registering test. In that last one the factory is never closed, because the lambda has nowhere to put the close. The repetition is noise, and the copies have already drifted apart. I want one place that makes a single call over the Manager pipe and closes the factory afterwards.

A generic static helper, CallManager<T>(Func<INPointManager, T> call), fits. It builds the client through the existing Client helper, runs the call, closes the factory and returns the result. The call sites shrink to CallManager(manager => manager.RefreshService()) or manager.UpdateNow(). The Task.Run case now closes its factory like the others. I keep the order exactly as the tests had it: call first, close second, no try/finally. A close in a finally after a faulted call could throw and hide the real failure, and the present tests don't guard against that either.

One test must keep the raw Client helper: the unreadable-data.bin test. It makes two calls on the same channel on purpose, because its comment says the same channel succeeds once the bytes are restored. CallManager would open a new channel per call and weaken that check, so I leave that test alone. The Client comment, which says the caller must close the factory, stays true.

Kill-and-restart is the second repeated piece. KeepAliveStartsAKilledWorkerAgain and the registration-race test both take Worker("_reader"), kill it, and poll with Until for a different Process object in _reader that is backed by a running pid. The race test then reads Pid("_reader"). I move that into an instance helper, KillTheReaderAndWaitForItsRestart, which returns the new reader's pid. The keep-alive test ignores the return value. The race test assigns it to reader and later checks that the late registration left it unchanged. The comment saying a kill alone is not enough moves into the helper with the Until it explains.

The third piece is the shutdown check. The refresh test and the stopping test both wait with Until until neither old pid is running, then assert that each worker's log contains "Received shutdown instruction". They differ only in the timeout. The refresh test uses Until's default of 30 seconds, and the stopping test passes 5. I add WaitForTheShutDownOf(int reader, int writer, int seconds = 30). The refresh test calls it with two arguments and keeps 30. The stopping test passes 5 and keeps its tighter bound. Both asserts still run after the wait, in the same order, so no check gets looser.

Take the stopping test with reader 4100 and writer 4101 as an example. Today it polls !Running(4100) && !Running(4101) for 5 seconds, then reads NPointReader.log and NPointWriter.log for the shutdown line. With the helper, WaitForTheShutDownOf(4100, 4101, 5) does exactly that. The refresh test's WaitForTheShutDownOf(oldReader, oldWriter) expands to a 30-second Until followed by the same two Contains asserts as before.

The last duplication is in UpdateNowOverThePipeAsksTheServiceForUpdateInstructions. It repeats the free-port dance by hand: a TcpListener on loopback port 0, read the port, stop, then an HttpListener with the prefix http://localhost:{port}/ and the service URL http://localhost:{port}/NPointService. NPointService(out string url) does exactly this and yields the same URL shape. For a port of 50123 both give "http://localhost:50123/NPointService" behind the prefix "http://localhost:50123/". Using the helper changes nothing the Manager sees. The test keeps its own request handling because it answers with status 500 rather than a SOAP envelope, which Answer doesn't support. Its GetContextAsync must also begin before UpdateNow is called, and the present code already does that.

I considered letting Answer take a status code so the update-now test could use it too. That would change a helper other tests rely on just to serve one test, and the body reading there is short. I also considered moving the Until on "Worker("_reader") != null" into the kill helper. But the race test reaches the kill after a successful refresh, so adding that wait would change when its kill happens. The helper therefore starts from whatever Process _reader currently holds, as both tests do today.

Edge cases: the Task.Run lambda now closes its factory, so the only behaviour a reader might notice is one fewer dangling channel while the test is torn down. CallManager is static because it touches no instance state. The other two helpers use _install, Worker and Pid, so they are instance methods. Until is still what fails a test on timeout, with the same message. The race test still compares reader with Pid("_reader") after the three-second sleep, and still requires the host to stop within 60 seconds.

A test run should show every one of these tests passing unchanged in what it asserts. The keep-alive test still needs a new running reader. The refresh test still needs both old pids gone, both shutdown lines present and new pids different. The update-now test still needs GetUpdateInstructions and the component id in the request body, and the stopping test still needs both workers gone within five seconds. Nothing outside this test class calls these helpers, so no other code needs to change.

@@ -219,6 +219,15 @@
             return factory.CreateChannel(new EndpointAddress(address));
         }
 
+        /// <summary>Makes one call over the Manager's own pipe and closes the factory right after it.</summary>
+        private static T CallManager<T>(Func<INPointManager, T> call)
+        {
+            INPointManager manager = Client<INPointManager>("net.pipe://localhost/PipeTestsManager", out ChannelFactory<INPointManager> factory);
+            T result = call(manager);
+            factory.Close();
+            return result;
+        }
+
         /// <summary>An NPoint service on a free loopback port whose calls the test answers with <see cref="Answer" />.</summary>
         private static HttpListener NPointService(out string url)
         {
@@ -267,6 +276,31 @@
             return Pid("_reader");
         }
 
+        /// <summary>
+        /// Kills the current reader and waits until the keep-alive has started it again; returns
+        /// the new reader's id.
+        /// </summary>
+        private int KillTheReaderAndWaitForItsRestart()
+        {
+            Process killed = Worker("_reader");
+            killed.Kill();
+            // A kill alone is not enough: the test needs a new Process object in _reader with a
+            // live process behind it.
+            Until(() => Worker("_reader") != killed && Running(Pid("_reader")));
+            return Pid("_reader");
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds until both old workers have gone, then checks that each
+        /// logged the shutdown instruction the Manager sent it.
+        /// </summary>
+        private void WaitForTheShutDownOf(int reader, int writer, int seconds = 30)
+        {
+            Until(() => !Running(reader) && !Running(writer), seconds);
+            Assert.Contains("Received shutdown instruction", ReadShared(_install.Log("NPointReader")));
+            Assert.Contains("Received shutdown instruction", ReadShared(_install.Log("NPointWriter")));
+        }
+
         [Fact]
         public void ManagerStartsTheReaderAndTheWriterWhichRunAndHostTheirPipes()
         {
@@ -286,13 +320,8 @@
             WriteSettings(read: true, write: false);
             StartManager();
             Until(() => Worker("_reader") != null);
-            Process killed = Worker("_reader");
-
-            killed.Kill();
-
-            // A kill alone is not enough: the test needs a new Process object in _reader with a
-            // live process behind it.
-            Until(() => Worker("_reader") != killed && Running(Pid("_reader")));
+
+            KillTheReaderAndWaitForItsRestart();
         }
 
         [Fact]
@@ -301,17 +330,12 @@
             int oldReader = StartBothAndWaitForTheWriter();
             int oldWriter = Pid("_writer");
 
-            // RefreshService goes over the Manager's own pipe, and the factory is closed right
-            // after that single call.
-            bool refreshed = Client<INPointManager>("net.pipe://localhost/PipeTestsManager", out ChannelFactory<INPointManager> factory).RefreshService();
-            factory.Close();
+            bool refreshed = CallManager(manager => manager.RefreshService());
 
             Assert.True(refreshed);
             // The refresh stops the old workers, which log the shutdown instruction, and starts
             // new ones with different ids.
-            Until(() => !Running(oldReader) && !Running(oldWriter));
-            Assert.Contains("Received shutdown instruction", ReadShared(_install.Log("NPointReader")));
-            Assert.Contains("Received shutdown instruction", ReadShared(_install.Log("NPointWriter")));
+            WaitForTheShutDownOf(oldReader, oldWriter);
             Assert.True(Running(Pid("_reader")) && Running(Pid("_writer")));
             Assert.NotEqual(oldReader, Pid("_reader"));
             Assert.NotEqual(oldWriter, Pid("_writer"));
@@ -338,22 +362,15 @@
         [Fact]
         public void UpdateNowOverThePipeAsksTheServiceForUpdateInstructions()
         {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            using HttpListener service = new HttpListener();
-            service.Prefixes.Add($"http://localhost:{port}/");
-            service.Start();
-            WriteSettings(read: true, write: false, serviceUrl: $"http://localhost:{port}/NPointService");
+            using HttpListener service = NPointService(out string url);
+            WriteSettings(read: true, write: false, serviceUrl: url);
             StartManager();
             Until(() => Worker("_reader") != null);
             // Accepting begins before UpdateNow so the Manager's call is caught; the body must
             // carry the operation name and the component id from the settings.
             var request = service.GetContextAsync();
 
-            bool started = Client<INPointManager>("net.pipe://localhost/PipeTestsManager", out ChannelFactory<INPointManager> factory).UpdateNow();
-            factory.Close();
+            bool started = CallManager(manager => manager.UpdateNow());
 
             Assert.True(started);
             Assert.True(request.Wait(TimeSpan.FromSeconds(30)));
@@ -376,8 +393,7 @@
             // timer is enabled again after the answered check.
             Until(() => UpdateTimer?.Enabled == true);
 
-            Assert.True(Client<INPointManager>("net.pipe://localhost/PipeTestsManager", out ChannelFactory<INPointManager> factory).UpdateNow());
-            factory.Close();
+            Assert.True(CallManager(manager => manager.UpdateNow()));
             Answer(service, "GetUpdateInstructions", "<GetUpdateInstructionsResult />");
 
             Until(() => UpdateTimer.Enabled);
@@ -413,14 +429,11 @@
 
             // This runs on another task because the test must answer the registration call the
             // refresh makes before it can read the result.
-            Task<bool> refresh = Task.Run(() => Client<INPointManager>("net.pipe://localhost/PipeTestsManager", out ChannelFactory<INPointManager> factory).RefreshService());
+            Task<bool> refresh = Task.Run(() => CallManager(manager => manager.RefreshService()));
             Answer(service, "RegisterNPoint", "<RegisterNPointResult>true</RegisterNPointResult>");
             Assert.True(refresh.Result);
             // Killing the reader checks that the keep-alive works after the refresh.
-            Process killed = Worker("_reader");
-            killed.Kill();
-            Until(() => Worker("_reader") != killed && Running(Pid("_reader")));
-            int reader = Pid("_reader");
+            int reader = KillTheReaderAndWaitForItsRestart();
 
             // The held start-up call is only now answered; three seconds later the reader has the
             // same id, so the late registration neither started a second worker nor replaced the
@@ -447,9 +460,7 @@
             // workers, so they must exit by themselves.
             _host = null;
 
-            Until(() => !Running(reader) && !Running(writer), 5);
-            Assert.Contains("Received shutdown instruction", ReadShared(_install.Log("NPointReader")));
-            Assert.Contains("Received shutdown instruction", ReadShared(_install.Log("NPointWriter")));
+            WaitForTheShutDownOf(reader, writer, 5);
         }
 
         [Fact]
